The winter report offers a ready display value for snow height but none for night skiing. Every view has to join the separate start and end times itself and decide what to show when one is missing. Provide a single night-skiing time text that refreshes whenever either time changes.

Night skiing arrives as three plain strings: Nightskiingtime_start, Nightskiingtime_end and Nightskiingtime_info. Their setters call SetProperty with only the field and the value. So nothing in the class offers a combined "from – to" text, and nothing would tell a binding that such a text changed. Snow height already solves the same need. Snow is computed on each read, and its source setters pass "Snow" to SetProperty as a third argument so that the derived value refreshes. Night skiing deserves the same treatment. Otherwise every page that shows it has to rebuild the join and handle the case where one time is missing.

I follow the Snow pattern instead of storing a combined field. The combined text is then always in step with start and end, and callers that set the two times today do not change. Both setters pass "Nightskiingtime" to SetProperty, in the same way the snow-height setters pass "Snow". The property is read-only with a getter, like Snow. I put the logic straight in the getter and add no separate Get_ method, because it is only a few lines.

The times stay raw strings and are never parsed, so values such as "18:00" or "18.00" pass through untouched. When both are non-empty the result is start + " - " + end, so start "18:00" and end "21:00" give "18:00 - 21:00". When only one is set, that one is returned alone, so start "18:00" with a null end gives "18:00" and not "18:00 - ". When neither is set, or both are empty strings, the result is an empty string rather than null, which binds cleanly. Nightskiingtime_info stays out of the join. A test should cover these four cases, and it should check that setting either time raises a change for "Nightskiingtime".

Two comments become false and need mending. The class header says Snow is the only derived value and that only the snow-height setters pass an extra name. The night-skiing summary says nothing formats the times. Both are rewritten to describe the new property.

@@ -1,10 +1,11 @@
 /*
  * HiLocation_Info_Winter carries a resort's daily winter report: operating hours, 7:00 weather,
  * snow heights and type, conditions, night-skiing times, operation state and map data. All values
- * are strings except the panorama map wrapper. The only derived value is Snow, which
- * Get_Snowheight builds from the slope height and its optional min and max. The three snow-height
+ * are strings except the panorama map wrapper. There are two derived values. Snow is built by
+ * Get_Snowheight from the slope height and its optional min and max, and the three snow-height
  * setters pass "Snow" to SetProperty along with the value, tying each of them to that derived
- * property; the other setters pass only the field and value.
+ * property. Nightskiingtime joins the night-skiing start and end, and those two setters pass
+ * "Nightskiingtime". The other setters pass only the field and value.
  */
 namespace TorneVik.Toolkit
 {
@@ -237,21 +238,39 @@
         }
 
         /// <summary>
-        /// Night-skiing start, end and info are plain strings; nothing here compares or formats the
-        /// times.
+        /// Night-skiing start, end and info are plain strings; the times are never parsed or
+        /// compared. Nightskiingtime only joins start and end for display.
         /// </summary>
         string _Nightskiingtime_start;
         public string Nightskiingtime_start
         {
             get { return _Nightskiingtime_start; }
-            set { SetProperty(ref _Nightskiingtime_start, value); }
+            set { SetProperty(ref _Nightskiingtime_start, value, "Nightskiingtime"); }
         }
 
         string _Nightskiingtime_end;
         public string Nightskiingtime_end
         {
             get { return _Nightskiingtime_end; }
-            set { SetProperty(ref _Nightskiingtime_end, value); }
+            set { SetProperty(ref _Nightskiingtime_end, value, "Nightskiingtime"); }
+        }
+
+        /// <summary>
+        /// "18:00 - 21:00" when both times are set, the one that is set when only one is, and an
+        /// empty string when neither is.
+        /// </summary>
+        public string Nightskiingtime
+        {
+            get
+            {
+                bool hasStart = !string.IsNullOrEmpty(this.Nightskiingtime_start);
+                bool hasEnd = !string.IsNullOrEmpty(this.Nightskiingtime_end);
+                if (hasStart && hasEnd)
+                {
+                    return this.Nightskiingtime_start + " - " + this.Nightskiingtime_end;
+                }
+                return hasStart ? this.Nightskiingtime_start : (hasEnd ? this.Nightskiingtime_end : string.Empty);
+            }
         }
 
         string _Nightskiingtime_info;
